Sorting constructs by Skew goes wrong silently when the input makes no sense. A Skew that is NaN or infinite can give the same answer whichever way round two constructs are compared, so the resulting order is arbitrary and nothing points to the bad value. An undefined SkewCompareMethod is just as quiet: it is treated as a raw comparison. Both cases should fail with an error that says what is wrong, the first when such a Skew has to be compared, the second when the comparer is created. Ordering of finite skews and the placing of nulls must stay as they are.

This comparer decides the order from one float per construct, and it trusts that float completely. In the raw comparison there are two tests: Tolerance.IsNearEqual(x.Skew, y.Skew), and then x.Skew < y.Skew. Every pair that fails both tests lands in the remaining branch. For finite numbers that is correct, because a value that is neither near nor smaller must be larger. For NaN the conclusion is false, since every ordered comparison with NaN is false.

Take skews NaN and 45 in raw mode. IsNearEqual most likely compares an absolute difference with a limit, so it probably returns false for NaN. NaN < 45 is also false, so Compare(x, y) skips the return -1 branch. With the arguments swapped, 45 < NaN is false as well, and the result is the same as before. Each construct is therefore reported as sorting after the other, which breaks the contract of IComparer. If IsNearEqual happens to treat NaN as near, NaN equals everything, and that is no better for a sort.

The distance mode inherits the problem. Math.Abs(90 - x.Skew) is NaN when the Skew is NaN, so xDiffFromPerp carries the bad value into the tolerance test. Infinity has a related fault: positive and negative infinity both give an infinite distance, and the difference of two infinite distances is NaN. In raw mode, two constructs that both have the same infinite Skew run into the same trouble. I therefore want to treat NaN and the infinities alike, as values that do not describe an angle.

The second silent case is the constructor argument. The comment on _comparerMethod says that any value other than DifferenceTo90Deg compares raw skews, and the constructor stores whatever it receives. A number cast to SkewCompareMethod that matches no member, for example 99 if no member has that value, yields a working comparer in raw mode. The mistake then shows up only as an order that someone did not ask for. I know that EngineeredConstructCollection hands a method variable to this constructor, so the value can come from further away than the sort itself.

For the Skew I considered giving NaN a fixed position, for instance next to the nulls. That would make the comparison consistent, but it would still hide a construct whose geometry is broken, and the caller would receive a tidy list with no hint of it. A missing construct is something this class deliberately supports; a construct with an impossible angle is not. An exception is the honest answer here, and it names the value that caused it.

The check belongs where the Skew is read, not at the top of Compare. Null handling comes first in both modes and needs no Skew, so a null against a construct with a NaN Skew keeps its present result. The distance mode also treats the same instance as equal without reading Skew, and its comment promises exactly that. A check at the top of Compare would either break these cases or have to repeat the null logic. A small private method, GetFiniteSkew, that returns the Skew or throws lets both modes share one rule and one message.

The exception is an ArgumentException, because the bad value arrives through the x or y argument of Compare, and its ParamName says which one. Inside a sort the letters x and y mean little to a reader, so the message also gives the offending Skew and the compare method in use. For the NaN and 45 pair, Compare now throws with ParamName x and a message that contains NaN as the current culture writes it. With the arguments swapped it throws with ParamName y. The outcome no longer hides which operand was bad.

For the constructor I use Enum.IsDefined and throw ArgumentOutOfRangeException with the rejected value attached. I prefer this to a list of accepted members, because a member added later is then accepted without touching this class. The fallback to raw comparison still applies to every defined value other than DifferenceTo90Deg, so the comment on the field only needs to say that undefined values never get that far. The one thing to check is that SkewCompareMethod is a plain enum and not a set of combinable flags, since IsDefined rejects combinations that have no name.

Ordinary input behaves as it does now. Skews 80 and 95 in distance mode still give distances 10 and 5, because GetFiniteSkew hands back the same float that the subtraction used before. In raw mode the tolerance test and the less-than test receive the same two values. When equal distances fall back to the raw comparison, the skews are checked a second time, which costs two cheap float tests per operand and is not worth a separate path.

How the exception reaches a caller depends on the sort. A LINQ ordering lets it through unchanged, whereas List.Sort wraps it in an InvalidOperationException and keeps it as the inner exception. The collection's call ends in ToList, so it is probably a LINQ ordering and the message arrives directly. A sequence with a single construct may never have its Skew compared, so a lone NaN can still pass; validating whole collections is not the job of a comparer.

The comments have to follow. The header describes both orders and should say that a Skew which is NaN or infinite makes the comparison throw. Compare and the constructor gain exception documentation, because callers now have something to know about. I word the Compare text around a Skew that has to be read, since nulls, and identical instances in distance mode, never get that far.

Tests should pin down NaN, positive infinity and negative infinity as x and as y, in both modes, including the ParamName. They should confirm that a null still precedes a construct with a NaN Skew, and that the same NaN instance still equals itself in distance mode. An undefined SkewCompareMethod should fail in the constructor, and every defined member should be accepted. The 80 and 95 pair is a good guard that normal ordering has not moved.

@@ -1,7 +1,8 @@
 /*
  * Orders EngineeredConstruct objects by Skew, either by raw value or by distance from 90 degrees,
  * with a tolerance for equal values. Null constructs sort before all others in both modes. The
- * distance mode falls back to the raw value when two distances are equal.
+ * distance mode falls back to the raw value when two distances are equal. A Skew that is NaN or
+ * infinite has no place in either order, so a comparison that has to read one throws.
  */
 using System;
 using System.Collections.Generic;
@@ -12,16 +13,37 @@
     public class EngineeredConstructsSkewComparer : IComparer<EngineeredConstruct>
     {
         /// <summary>
-        /// Chosen once in the constructor; any value other than DifferenceTo90Deg compares raw
-        /// skews.
+        /// Chosen once in the constructor, which rejects undefined values; any defined value other
+        /// than DifferenceTo90Deg compares raw skews.
         /// </summary>
         private SkewCompareMethod _comparerMethod;
 
+        /// <summary>
+        /// Creates a comparer that orders constructs by the given method.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when skewCompareMethod is not a defined SkewCompareMethod value.
+        /// </exception>
         public EngineeredConstructsSkewComparer(SkewCompareMethod skewCompareMethod)
         {
+            // An undefined value would otherwise pass for a raw comparison without any notice.
+            if (!Enum.IsDefined(typeof(SkewCompareMethod), skewCompareMethod))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(skewCompareMethod),
+                    skewCompareMethod,
+                    "Cannot order constructs by skew: the compare method is not defined.");
+            }
+
             _comparerMethod = skewCompareMethod;
         }
         
+        /// <summary>
+        /// Compares two constructs by the method chosen in the constructor.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Thrown when a Skew that the comparison has to read is NaN or infinite.
+        /// </exception>
         public int Compare(EngineeredConstruct x, EngineeredConstruct y)
         {
             if (_comparerMethod == SkewCompareMethod.DifferenceTo90Deg)
@@ -53,13 +75,16 @@
                     return 1;
                 }
                 
+                float xSkew = GetFiniteSkew(x, nameof(x));
+                float ySkew = GetFiniteSkew(y, nameof(y));
+
                 // Skews within Tolerance count as equal, so near-identical values keep their order
                 // under a stable sort.
-                if (Tolerance.IsNearEqual(x.Skew, y.Skew))
+                if (Tolerance.IsNearEqual(xSkew, ySkew))
                 {
                     return 0;
                 }
-                else if (x.Skew < y.Skew)
+                else if (xSkew < ySkew)
                 {
                     return -1;
                 }
@@ -68,6 +93,28 @@
                     return 1;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the Skew of a non-null construct, or throws when it is NaN or infinite. Such
+        /// values can compare the same way in both directions, which leaves a sort with an
+        /// arbitrary order.
+        /// </summary>
+        /// <param name="construct">The construct whose Skew is about to be compared.</param>
+        /// <param name="paramName">The Compare parameter that holds the construct.</param>
+        private float GetFiniteSkew(EngineeredConstruct construct, string paramName)
+        {
+            float skew = construct.Skew;
+
+            if (float.IsNaN(skew) || float.IsInfinity(skew))
+            {
+                throw new ArgumentException(
+                    "Cannot order constructs by skew (method " + _comparerMethod
+                    + "): a construct has a Skew of " + skew + ", which is not a finite number.",
+                    paramName);
+            }
+
+            return skew;
         }
 
         private int CompareDifferenceTo90Deg(EngineeredConstruct x, EngineeredConstruct y)
@@ -92,8 +139,8 @@
 
             // For example, skews 80 and 95 give distances 10 and 5, so the 95 construct sorts
             // first.
-            float xDiffFromPerp = Math.Abs(90 - x.Skew);
-            float yDiffFromPerp = Math.Abs(90 - y.Skew);
+            float xDiffFromPerp = Math.Abs(90 - GetFiniteSkew(x, nameof(x)));
+            float yDiffFromPerp = Math.Abs(90 - GetFiniteSkew(y, nameof(y)));
 
             if (Tolerance.IsNearEqual(xDiffFromPerp, yDiffFromPerp))
             {
